When a user has remembered an edition for a game and the current entries no longer include any for that edition, opening the game still goes straight to that choice and shows an empty list. Unless they know to hold Left Ctrl, they have no way past it. A remembered edition without entries should be passed over, so that the usual selection applies. The screen should be able to say which remembered edition is unavailable. An automatic substitute must not overwrite what the user chose to remember; only their own pick or unticking the box may change it.

The weakness sits in the first branch of ChooseDistribution. It asks two things: whether Left Ctrl is up, and whether TrainerListDistributionChoice holds a value for this title id. If both hold, the saved platform goes straight to PickDistributionCommand. Nothing checks that the current response contains an entry for that platform, and the comment in the branch admits it: the saved choice is used even without a match, and the filter then yields an empty list.

For the user this is a dead end. The stored value survives between visits, so each visit takes the same branch and lands in the same empty dialog. Holding Left Ctrl skips the branch, but nothing in this code tells the user that. The later branches, which would infer a platform or report that none is present, never run, because the first match wins.

Take title 100 with Epic saved, and two entries: one with DistSteam set, one with DistSteam and DistGog set, neither with DistEpic above zero. Under the present lines TryGetValue succeeds, mDist is Epic, and Execute(Epic) runs. The dialog opens with nothing in it, although Steam and GOG entries are there. Under the new lines HasDistribution(Epic) returns HasEpic, which is false, so the saved branch is skipped and the remaining branches decide. With two platforms on offer I expect none of the automatic ones to apply, so the choice screen stays up and UnavailableSavedDistribution reads Epic.

The check belongs next to the Has* flags, since they already answer whether the response has entries for a platform. HasDistribution just maps a DistributionPlatform to its flag. UbisoftConnect and UbisoftPlus both map to HasUplay, because the two Ubisoft values share one filter when a pick is carried out. If UbisoftPlus mapped to nothing, a saved choice that works today would suddenly be passed over, which would be worse than the present fault.

Anything without a mapping, None included, counts as not available. That suits a stored None: it has no entries of its own, so falling through to the normal selection is the sensible result. The notice stays quiet in that case, because HasUnavailableSavedDistribution compares against None, and there is no edition name worth showing anyway.

I considered deleting the stale value as soon as it fails to match. It is shorter, but it throws away something the user asked to keep. Entries for an edition may be missing today and present next week, and the remembered choice should work again then. Unticking the box already removes the value, so the user has a deliberate way to do it.

The same concern reaches the automatic picks. RememberChoice presumably starts ticked when a choice is stored, and ExecutePickDistributionCommand writes the picked platform whenever it is ticked. If Epic is saved and only Steam entries are left, falling through picks Steam, and the present write would then replace Epic with Steam although the user never chose Steam. So the fallthrough alone is not enough; the write also has to know that this pick is only standing in for an unusable choice.

I hold that in a private field, mIsStandInPick. ChooseDistribution sets it before its branches and resets it after them. While it is set and the box is ticked, the write is skipped. The alternative is a second command or an extra parameter, but every automatic branch goes through PickDistributionCommand, and its shape is something the view probably binds to. A field leaves that command exactly as it is.

The reset at the end matters as much as the set. When several platforms are available and no automatic pick applies, the method leaves the screen up and the user presses a button later. That press is a real decision and must be stored if the box is ticked. Because the field is false again by then, the ordinary write happens. ChooseDistribution is declared async void but gains no await, so the order holds as long as the command runs its handler directly on Execute, which it probably does; that is worth checking.

Unticking the box keeps its meaning even during a stand-in pick. The skip sits inside the RememberChoice branch, so with the box off control still goes to the removal branch and the stored value is dropped. If I put the stand-in test in front of both branches, an unticked box would be ignored in that one case, and the user would keep a choice they had asked to forget.

For the message I expose the platform itself and not only a flag, so the screen can name the edition. UnavailableSavedDistribution has a private setter that raises a change for itself and for HasUnavailableSavedDistribution, following the compare-then-notify pattern of the other bindable properties. It is recomputed at each ChooseDistribution call and goes back to None once a pick is stored or the saved value is removed, so a notice does not linger after it stops being true. Any wording or layout is for the view to add.

Left Ctrl needs a decision too. The lookup now runs before the key test, so the notice is available even when the user holds the key to choose again. The key still skips the saved branch as before. One small difference follows: with Ctrl held, a stale choice and a single platform left, the automatic pick no longer replaces the stored value. That is the same rule applied consistently, since holding the key is not itself a choice of platform.

When no platform is present at all, the result changes as well, and for the better. Today a saved Steam with no flagged entries leads to the empty dialog. With the check in place the saved branch is passed over, and since every Has* flag is false, the last branch sets NoCompatibleTrainer. The user gets the state meant for this situation. A saved choice that still has entries behaves exactly as now: the branch is taken, the same platform is executed, and the same value is written back if the box is ticked.

A test should pin down four outcomes. Saved Epic with Steam and GOG entries stays on the screen, reports Epic, and a later manual Steam pick stores Steam and clears the report. Saved Epic with only Steam entries opens Steam and leaves Epic stored. Saved UbisoftPlus with an entry that has only DistUplay set is still honoured. Saved Steam with no platform flags sets NoCompatibleTrainer. The keyboard and settings are static here, so such tests probably need the settings prepared beforehand.

@@ -2,8 +2,9 @@
  * Chooses which store edition of one game to show entries for, then navigates to a dialog listing
  * only the entries for that edition. The constructor copies the game's data out of the list
  * response and the title, starts loading the cover, and restores whether a saved choice exists.
- * ChooseDistribution is the entry point. It tries a saved choice, then an inferred one, then a
- * single available platform, and otherwise sets NoCompatibleTrainer when no platform is present.
+ * ChooseDistribution is the entry point. It tries a saved choice that still has entries, then an
+ * inferred one, then a single available platform, and otherwise sets NoCompatibleTrainer when no
+ * platform is present. A saved choice without entries is reported and kept, not used.
  * Every automatic path ends in ExecutePickDistributionCommand, which filters the entries, saves or
  * clears the remembered choice, and navigates.
  */
@@ -40,6 +41,12 @@
     private readonly bool mIsFree;
     private bool mNoCompatibleTrainer;
     private bool mRememberChoice;
+    private DistributionPlatform mUnavailableSavedDistribution = DistributionPlatform.None;
+    /// <summary>
+    /// True only while ChooseDistribution runs with a saved choice that has no entries, so an
+    /// automatic pick made in its place does not overwrite it.
+    /// </summary>
+    private bool mIsStandInPick;
     /// <summary>
     /// Shows the session's icon until DownloadCover replaces it with a loaded cover.
     /// </summary>
@@ -112,11 +119,37 @@
 
     public bool IsStatusActive => mIsStatusActive;
 
+    #region UnavailableSavedDistribution
+
+    /// <summary>
+    /// The saved platform that currently has no entries, or None when there is nothing to report.
+    /// </summary>
+    public DistributionPlatform UnavailableSavedDistribution
+    {
+        get => mUnavailableSavedDistribution;
+        private set
+        {
+            if (value == mUnavailableSavedDistribution)
+            {
+                return;
+            }
+
+            mUnavailableSavedDistribution = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasUnavailableSavedDistribution));
+        }
+    }
+
+    public bool HasUnavailableSavedDistribution => mUnavailableSavedDistribution != DistributionPlatform.None;
+
+    #endregion
+
     #region RememberChoice
 
     /// <summary>
     /// Read in ExecutePickDistributionCommand at pick time to decide whether the picked platform is
-    /// stored for this title or any stored choice is removed.
+    /// stored for this title or any stored choice is removed. An automatic pick made in place of
+    /// an unavailable saved choice is not stored.
     /// </summary>
     public bool RememberChoice
     {
@@ -164,6 +197,24 @@
     public bool HasRockstar => mTrainerResponses.Any(static be => be.DistRockstar == true);
 
     public bool HasRetail => mTrainerResponses.Any(static be => be.DistDigital == true);
+
+    /// <summary>
+    /// Whether picking the platform would list at least one entry. Both Ubisoft values share one
+    /// flag; None and unknown values have no entries.
+    /// </summary>
+    private bool HasDistribution(DistributionPlatform client) => client switch
+    {
+        DistributionPlatform.Steam => HasSteam,
+        DistributionPlatform.Bethesda => HasBethesda,
+        DistributionPlatform.EAPlay => HasEAPlay,
+        DistributionPlatform.Epic => HasEpic,
+        DistributionPlatform.XboxGamePass => HasGamepass,
+        DistributionPlatform.Gog => HasGOG,
+        DistributionPlatform.RockstarLauncher => HasRockstar,
+        DistributionPlatform.UbisoftConnect or DistributionPlatform.UbisoftPlus => HasUplay,
+        DistributionPlatform.Retail => HasRetail,
+        _ => false
+    };
 
     #endregion
 
@@ -174,11 +225,16 @@
     /// </summary>
     public async void ChooseDistribution()
     {
-        if (!Keyboard.IsKeyDown(Key.LeftCtrl) &&
-            UserSettings.AppSettings.TrainerListDistributionChoice.TryGetValue(mTitleId, out var mDist))
-        {
-            // A saved choice is used even if no current entry matches it; the filter then yields
-            // an empty list.
+        var hasSavedChoice =
+            UserSettings.AppSettings.TrainerListDistributionChoice.TryGetValue(mTitleId, out var mDist);
+        var isSavedChoiceUsable = hasSavedChoice && HasDistribution(mDist);
+        mIsStandInPick = hasSavedChoice && !isSavedChoiceUsable;
+        UnavailableSavedDistribution = mIsStandInPick ? mDist : DistributionPlatform.None;
+
+        if (!Keyboard.IsKeyDown(Key.LeftCtrl) && isSavedChoiceUsable)
+        {
+            // A saved choice without a matching entry is passed over, so the branches below decide
+            // instead of opening an empty list.
             PickDistributionCommand.Execute(mDist);
         }
         else if (!Keyboard.IsKeyDown(Key.LeftCtrl) && TryDetermineDistribution(out var x) &&
@@ -238,6 +294,9 @@
         {
             NoCompatibleTrainer = true;
         }
+
+        // Any pick after this point comes from the user and may replace the saved choice.
+        mIsStandInPick = false;
     }
 
     /// <summary>
@@ -501,17 +560,24 @@
                 break;
         }
 
-        // Runs after filtering and before navigating, so the stored choice is updated even when
-        // the filtered list is empty.
+        // Runs after filtering and before navigating, so a choice made by the user is stored even
+        // when the filtered list is empty.
         if (RememberChoice)
         {
-            UserSettings.AppSettings.TrainerListDistributionChoice[mTitleId] = client;
+            // A stand-in for an unavailable saved choice leaves that choice stored, so it applies
+            // again once its entries return.
+            if (!mIsStandInPick)
+            {
+                UserSettings.AppSettings.TrainerListDistributionChoice[mTitleId] = client;
+                UnavailableSavedDistribution = DistributionPlatform.None;
+            }
         }
         else if (UserSettings.AppSettings.TrainerListDistributionChoice.ContainsKey(mTitleId))
         {
             // Unticking the box removes an earlier saved choice, so later visits ask again or
             // infer.
             _ = UserSettings.AppSettings.TrainerListDistributionChoice.Remove(mTitleId);
+            UnavailableSavedDistribution = DistributionPlatform.None;
         }
 
         // Passes the full response and topics along with the filtered entries, so the dialog also
